The countdown on an activity row gets out of step with the row. If a row is filled again while it counts, the earlier countdown keeps running: it overwrites the button text of a status that has no countdown, or doubles up with the new one and asks the window to refresh more than once. If a row is hidden while it counts, the time stays frozen when it is shown again and the window never refreshes. Each row should run at most one countdown, belonging to its current activity, and pick it up again after being hidden. The half-second rhythm stays.

The countdown lives in showCTime, a coroutine that initData starts whenever the activity has status Type_2. It loops for as long as the clock returns a countdown for vo.id, writes the label, and waits half a second between turns. When the clock returns null it leaves the loop, waits another half second and calls refreshHDWindow. For a row that is filled once and stays visible this works well, so the rhythm itself is worth keeping.

The trouble is that nothing holds on to the coroutine once it starts. StartCoroutine(showCTime()) discards its result, and initData assigns this.vo without ending whatever an earlier call set going. The window fetches the ItemHuoDong component from an object and calls initData(data[i]) on it; whether it reuses rows or builds fresh ones I still have to check, but initData is public and says nothing against a second call.

Take a row filled with ACT_1 at Type_2 and then filled again with ACT_1 at a status that shows fixed text. Under the present lines the second call sets its text, but the first coroutine is still waiting. Within half a second it wakes and asks the clock for ACT_1. If the clock still has an entry, the fixed text is replaced by a running time and stays replaced until the entry disappears. If the entry is already gone, the coroutine falls out of the loop and triggers a window refresh that the new status never called for.

Now take a row filled three times with ACT_2 at Type_2 while its countdown is live. Three coroutines run side by side, each writing the same label. When the clock drops ACT_2, each one notices on its own next turn and calls refreshHDWindow after its extra wait, so the window is refreshed three times for one ended activity. With the new lines the same three calls leave one state and one timer, and the end produces one refresh.

The second gap concerns visibility. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on activation. A row hidden in mid-count therefore comes back with the last time it wrote, frozen, and never reaches refreshHDWindow unless something fills it again. Starting a coroutine on an inactive object is worse still: Unity logs an error and the coroutine never begins, so a row filled while hidden would have no countdown at all.

The smallest remedy would be to remember the coroutine and stop it at the top of initData. That cures the stacking but not the hiding, which would need OnEnable to start the coroutine again and to know whether it was counting or already in the final wait. At that point I am keeping the state by hand anyway, next to a coroutine that also keeps it implicitly. I prefer to have the state in one place.

So the countdown becomes a small state driven from Update. countState is None, Running or Ended, and countWait holds the seconds until the next step. Update returns immediately for None, otherwise takes Time.deltaTime off the wait and acts once it reaches zero. Update simply does not run on an inactive object and runs again when it becomes active, so the state survives hiding without any extra bookkeeping. WaitForSeconds also follows scaled time, so using deltaTime keeps the same relation to the time scale.

initData sets countState to None just before it stores the new activity, which ends any earlier countdown whatever the new status is. Only the Type_2 case sets it to Running, and it calls tickCountDown at once. That matters because a coroutine runs up to its first yield inside StartCoroutine, so today the label is written during initData. Calling the tick directly preserves that, and no row waits half a second for its first text.

tickCountDown keeps the lookup by vo.id on every turn, so the label still follows the clock. If there is no countdown it switches to Ended and leaves the label alone, as the loop does now on its way out. The wait is set to COUNT_INTERVAL in both outcomes, which gives the half second between label writes as well as the half second before the refresh. A Type_2 row whose clock entry is already missing at initData therefore still refreshes the window half a second later, and its label still holds whatever text it had. Blanking that text would be a separate decision about appearance, so I leave it.

The order inside the Ended branch needs care. refreshHDWindow calls into the window, which probably leads back to initData on this very row. If I cleared the state after that call, I would wipe out a countdown that had just been started. Setting None first means that whatever the refresh sets up remains in force, and if the refresh does not touch this row, it stays quiet rather than refreshing on every frame.

When a row is shown again in the Running state, OnEnable sets the wait to zero so that the next Update rewrites the outdated label immediately. I leave the wait alone in the Ended state, since there the remaining delay simply continues and leads to the one refresh that was due. On a newly created row OnEnable finds None and does nothing. A countdown that expired while the row was hidden is noticed in that first Update, and the refresh follows half a second later.

The signature of initData stays as it is, so the window's call needs no change. The System.Collections import served the IEnumerator return type and goes with it, and the header comment has to describe the new arrangement. One thing to check is whether any class derives from ItemHuoDong and declares its own Update or OnEnable, because that would hide these; I think it unlikely. The cost is an Update call per row, which for idle rows is a single comparison.

A test should fill a row at Type_2 and then at a fixed-text status, let more than half a second pass, and check that the text holds and no refresh arrives. A second should fill the row three times at Type_2, remove the clock entry and count exactly one refresh. A third should deactivate a counting row, activate it again and expect a current label on the next frame, then one refresh once the entry is gone. It is also worth pinning that the label is already written when initData returns.

@@ -1,12 +1,13 @@
 /*
  * One row in the activity list. initData stores the activity, sets its icon, its new-mark and
- * name, and picks the state button's visibility, text and color by status. For status Type_2 it
- * starts a coroutine that rewrites the label with the remaining countdown every half second until
- * the clock has no countdown for this id. It then waits half a second more and asks the activity
- * window to refresh. Clicking the row marks it clicked and shows it in the shared detail panel.
+ * name, and picks the state button's visibility, text and color by status. For status Type_2 the
+ * row runs a countdown from Update: the label is rewritten with the remaining time every half
+ * second until the clock has no countdown for this id. It then waits half a second more and asks
+ * the activity window to refresh. A row runs at most one countdown: each initData call ends the
+ * one before it, and a hidden row carries on when it is shown again. Clicking the row marks it
+ * clicked and shows it in the shared detail panel.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class ItemHuoDong : MonoBehaviour
@@ -17,6 +18,15 @@
     public CUIButton m_StateBtn;
 
     private Vo_Activity vo;
+
+    // Running rewrites the label from the clock; Ended only waits for the window refresh.
+    private enum EnumCountState { None, Running, Ended }
+
+    private const float COUNT_INTERVAL = 0.5f; //每500毫秒刷新一次
+
+    private EnumCountState countState = EnumCountState.None;
+    // Seconds left until the next step of the countdown.
+    private float countWait = 0f;
 
     void OnClick()
     {
@@ -30,10 +40,44 @@
         w.m_ItemDetail.refresh(vo);
     }
 
+    void OnEnable()
+    {
+        // The label of a row that was hidden is outdated, so the next Update rewrites it at once.
+        if (countState == EnumCountState.Running)
+        {
+            countWait = 0f;
+        }
+    }
+
+    void Update()
+    {
+        if (countState == EnumCountState.None)
+        {
+            return;
+        }
+        countWait -= Time.deltaTime;
+        if (countWait > 0f)
+        {
+            return;
+        }
+        if (countState == EnumCountState.Running)
+        {
+            tickCountDown();
+        }
+        else
+        {
+            // Cleared before the refresh, which may fill this row again and start a new countdown.
+            countState = EnumCountState.None;
+            refreshHDWindow();
+        }
+    }
+
     public void initData(Vo_Activity vo)
     {
         fillText();
 
+        // A countdown left from an earlier call must not write into the new content.
+        countState = EnumCountState.None;
         this.vo = vo;
         // The icon is chosen by activity id through the static map below.
         icon.spriteName = getActivityIcon(vo.id);
@@ -54,8 +98,10 @@
                 break;
             case Vo_Activity.EnumStatus.Type_2:
                 this.m_StateBtn.gameObject.SetActive(true);
-                // This status sets no fixed text; the countdown coroutine writes the label.
-                StartCoroutine(showCTime());
+                // This status sets no fixed text; the countdown writes the label, the first time
+                // right here.
+                countState = EnumCountState.Running;
+                tickCountDown();
                 m_StateBtn.m_Sprite.color = new Color(0.93333334f, 0.62352943f, 0.3529412f);
                 break;
             case Vo_Activity.EnumStatus.Type_3:
@@ -72,24 +118,20 @@
         }
     }
 
-    IEnumerator showCTime()
+    void tickCountDown()
     {
-        while (true)
+        // The same interval separates two label updates and the end from the window refresh.
+        countWait = COUNT_INTERVAL;
+        // The countdown is looked up again on every tick, so the label follows the current
+        // clock state.
+        CountDown cd = Clock.getInstance().getActivityCD(vo.id);
+        if (cd == null)
         {
-            // The countdown is looked up again on every tick, so the label follows the current
-            // clock state.
-            CountDown cd = Clock.getInstance().getActivityCD(vo.id);
-            if (cd == null)
-            {
-                // No countdown means it has ended, which ends polling.
-                break;
-            }
-            m_StateBtn.m_Label.text = cd.getCDStr4ACT();
-            yield return new WaitForSeconds(0.5f); //每500毫秒刷新一次
+            // No countdown means it has ended, which ends polling.
+            countState = EnumCountState.Ended;
+            return;
         }
-        // The extra half-second delay comes before the window refresh.
-        yield return new WaitForSeconds(0.5f);
-        refreshHDWindow();
+        m_StateBtn.m_Label.text = cd.getCDStr4ACT();
     }
 
     void refreshHDWindow()
